The level-select screen has two sections of level buttons (`secpart1` and `secpart2`) and a pair of arrow buttons (`left` and `rite`), but the arrows do nothing. Clicking one only plays the click sound, because the click handler excludes them from scene loading and never handles them anywhere else. Players cannot page between the two sections.

The arrows should switch between the sections, showing only the arrow that leads to the other one. The screen should open on the section that holds the highest unlocked level. On Android, Escape on the second section should return to the first one instead of leaving the scene.

Right now `Update` does three things with a click. It plays `bsound` for any raycast hit. It loads the scene named after any collider that is not `backBtn`, `left` or `rite`. It goes back one scene in build order when `backBtn` is hit. `left` and `rite` fall through every branch, so a click on them gives the sound and nothing more. The fields `secpart1` and `secpart2` are declared public but never used, and I read that as the paging half of this screen never having been written. Level buttons are most likely laid out in two groups with arrows to move between them. Without paging, every button on the second group is hard to reach or is always on screen at once, depending on how the scene is set up.

I want one small piece of state, the current page, kept as a private `int page`. Page 0 means `secpart1` and page 1 means `secpart2`. Everything that shows or hides things goes through a single `ShowPage(int)` method. It clamps the requested page to 0..1 and activates exactly one section. It also activates only the arrow that makes sense, so `left` appears on the second page and `rite` on the first. Funnelling everything through one method means the arrow handlers, the Escape key and the opening page can never leave the screen half switched.

I considered a more general design: a list of section objects with a paging index over it, or working out pages from slices of the `levels` array with a fixed per-page count. The file only has two named sections, and the inspector wiring is probably already built around those two fields. A generic list would mean new serialized fields and scene rewiring for no present need. Slicing `levels` by a hard-coded count would invent a layout the code does not state. So I keep the two existing fields and treat the page as a 0/1 index.

To choose the opening page, I look at the highest unlocked button rather than assuming a split point. The index is `Mathf.Min(levelOpen, levels.Length) - 1`, bounded by the array length for the same reason the existing comment warns about the loop. If that button's transform `IsChildOf(secpart2.transform)`, the screen opens on page 1. Otherwise it opens on page 0. This follows whatever hierarchy the scene has. Take `levelOpen` = 1: the index is 0, `levels[0]` presumably sits under `secpart1`, and the screen opens on the first page. If `levelOpen` is 14 and `levels[13]` is a child of `secpart2`, the screen opens on the second page. Today both cases leave the sections in whatever state the scene saved. `levelOpen` is set in `Awake`, and I do this work in `Start`, which runs after `Awake`, so the value is already read from PlayerPrefs by then.

Robustness matters here because the component is also built by hand in the example program with `AddComponent`. In that setup the section and arrow fields may well be unassigned. Calling `SetActive` on a null field would then throw from `Start`, where nothing threw before. So `ShowPage` sets each of the four objects only when it is present, and `StartPage` returns 0 when `levels` or `secpart2` is missing. These checks are not a general null-guard sweep. They keep the new paging work from breaking a setup that works today.

In the click branch I add two checks next to the existing `backBtn` check. A hit on `left` calls `ShowPage(page - 1)` and a hit on `rite` calls `ShowPage(page + 1)`. The clamp makes an extra press at either end harmless, although hiding the arrow on the end page already prevents it. The sound still plays first for every hit, as before, and the test that expects the sound message keeps getting it. Level buttons still load their scene by name, and the exclusion of `left` and `rite` from scene loading stays as it is.

On Android, Escape today goes back one scene in build order no matter what. With paging, a player on the second section expects Escape to undo the page change first. So Escape on page 1 calls `ShowPage(0)`, and on page 0 it keeps the old `Application.LoadLevel(Application.loadedLevel - 1)`. The comment above that call claims Escape always goes back a scene, so I rewrite it to describe both steps. The header comment says a click on "any other collider" loads a scene. That is still true, but it should now mention that the arrows switch sections, so I extend it.

There are some edge cases. Deactivating a section removes its colliders from raycasts, which is what we want: a hidden button must not be clickable. The per-frame loop over `levels` keeps calling `GetComponent` on buttons whose parent is inactive. That is allowed and simply has no visible effect until the page is shown. If an arrow happens to be a child of one of the sections, activating it while its parent is inactive just leaves it hidden. No error is possible there. A hit on `rite` switches to page 1 within that same frame. The raycast result for that frame is already fixed, so the newly shown `left` cannot be triggered by the same click.

The click handler and the Escape handler are the only other places that care about the page, and the new code feeds it only through `ShowPage`. No public names change. `levelOpen`, `check`, `levels` and the section and arrow fields all keep their types and meaning. The PlayerPrefs key and its clamping in `Awake` are untouched, so saved progress reads the same.

A test should pin down a few things. With `levelOpen` pointing into the second section, `Start` leaves `secpart2` active, `secpart1` inactive, `left` shown and `rite` hidden. A simulated hit on `rite` from page 0 flips those four states, and a hit on `left` flips them back. The click sound still plays for an arrow hit. On page 1, Escape on Android returns to page 0 without loading a scene. With all section and arrow fields left null, `Start` and a click must still run without throwing.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. On every frame it enables the collider and hides the sprite of
  * each unlocked level button. A click on any other collider loads the scene named after that
  * object. The count of unlocked buttons is read once from the "LevelOpen" PlayerPrefs key, which
- * defaults to 1.
+ * defaults to 1. The left and rite arrows switch between the two button sections, secpart1 and
+ * secpart2; the screen opens on the section that holds the highest unlocked level.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public GameObject[] levels;
     public int levelOpen;
     public AudioClip bsound;
+    // Page 0 shows secpart1, page 1 shows secpart2.
+    int page;
     void Awake()
     {
         Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
@@ -45,6 +48,38 @@
             exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
             exitClassObject.Call("CreateExitDialog");
         }
+
+        ShowPage(StartPage());
+    }
+
+    /// <summary>
+    /// Returns the page that holds the highest unlocked level button, so the player lands
+    /// next to the level they are most likely to play.
+    /// </summary>
+    int StartPage()
+    {
+        if (levels == null || secpart2 == null)
+            return 0;
+        int last = Mathf.Min(levelOpen, levels.Length) - 1;
+        if (last < 0)
+            return 0;
+        return levels[last].transform.IsChildOf(secpart2.transform) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows one section of level buttons and only the arrow that leads to the other one.
+    /// </summary>
+    void ShowPage(int newPage)
+    {
+        page = Mathf.Clamp(newPage, 0, 1);
+        if (secpart1 != null)
+            secpart1.SetActive(page == 0);
+        if (secpart2 != null)
+            secpart2.SetActive(page == 1);
+        if (left != null)
+            left.SetActive(page == 1);
+        if (rite != null)
+            rite.SetActive(page == 0);
     }
     void Update()
     {
@@ -52,11 +87,12 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-
-                // Escape goes back to the previous scene in build order.
-                Application.LoadLevel(Application.loadedLevel - 1);
-
-
+                // Escape first returns from the second section to the first one; on the first
+                // section it goes back to the previous scene in build order.
+                if (page == 1)
+                    ShowPage(0);
+                else
+                    Application.LoadLevel(Application.loadedLevel - 1);
             }
         }
         // levels must hold at least levelOpen entries, or this throws every frame. The loop
@@ -86,6 +122,12 @@
 
             if (hit.collider.gameObject == backBtn)
                 Application.LoadLevel(Application.loadedLevel - 1);
+
+            // The arrows page between the two sections of level buttons.
+            if (hit.collider.gameObject == left)
+                ShowPage(page - 1);
+            if (hit.collider.gameObject == rite)
+                ShowPage(page + 1);
         }
 
     }
